Deleting a message recounts the whole mailbox, and that recount is not safe when deletes overlap. Two deletes running together in one mailbox can each miss the other and leave the message, unseen and size totals too high, or block each other. The cost of one delete also grows with the mailbox.

Deletes should adjust the mailbox totals only by what the deleted message contributed, and the totals must stay right when deletes, flag updates and recounts overlap. A delete that changes nothing, because the message is already soft-deleted or still under retention, should leave the mailbox's totals and highest_mod_seq untouched.

I start from SoftDeleteOrExpungeAsync. It reads the message's mailbox_id with a plain SELECT, runs the DELETE or UPDATE, and then calls RefreshMailboxCountersSqlServerAsync, which counts every live row in the mailbox and writes the totals back. Taken alone the arithmetic is right. The trouble is that the recount is the one step that looks at messages other than the one being deleted, and it does so while other transactions may be changing them.

Suppose a mailbox has 10 live messages and two workers soft-delete messages A and B at the same moment. If the database reads row versions under read committed, the first recount still sees B as live and computes 9, and the second still sees A as live and also computes 9. The second may wait for the mailbox row, but its count comes from a snapshot taken when the statement starts, so once the first commits it writes 9 again. The mailbox says 9 and holds 8. The unseen count and the byte total go wrong in the same way.

If the database uses ordinary shared locks instead, the failure takes another shape. Each transaction already holds an exclusive lock on its own message, and each recount needs to read the other's. The two can wait on one another until the server picks a victim. So the same code either drifts or deadlocks, depending on a database option.

There is a smaller race at the top of the method as well. The SELECT of mailbox_id keeps no lock, so a message can be moved between that read and the write. The recount then runs against the mailbox the message has left, and the one it now belongs to keeps counting it.

UpdateMessageFlagsAsync already shows the better pattern. It reads the message with UPDLOCK and ROWLOCK, works out an unseen delta from the old and new flags, and applies that delta in a single UPDATE on the mailbox row. Two such updates simply queue on the mailbox row and add up correctly. I want deletes to work the same way, and I want one copy of the rule for what a message contributes rather than two that can drift apart.

So I introduce two small private value types. LockedMessage holds what the locked read returns: mailbox, flags, size and whether the row is soft-deleted. Its Share property gives the message count, unseen count and bytes that the message adds to its mailbox, which is nothing at all once it is soft-deleted. Any change is then the share afterwards minus the share before. A flag update varies only Flags, and a delete varies only IsDeleted. Both go through one helper that locks the message and one that applies the difference.

With the same 10 messages, say A is unseen and has 1,000 bytes. Its share is 1, 1 and 1,000, so deleting it applies -1, -1 and -1,000. B's delete waits for the mailbox row and then subtracts its own share from the value the first left behind, so the count goes 10, 9, 8. Neither transaction reads the other's message row, so the mutual wait between two deletes disappears along with the drift.

The alternative the code suggests is to keep the recount in the delete and lock the mailbox row before touching the message. I reject that because flag updates lock the message first and the mailbox second. A delete taking them in the opposite order could deadlock with a flag update on the same message. Applying a delta keeps a single order, message then mailbox, in both methods, and it spares each delete a scan of the mailbox.

The delete must also know whether its statement did anything. At present the refresh runs even when no row matches, which is harmless to the totals because a recount is idempotent, but it still advances highest_mod_seq. A delta is not idempotent, so it has to depend on the affected row count. If a message is already soft-deleted and highest_mod_seq is 41, a second soft delete raises it to 42 today; afterwards it stays at 41. The same goes for a hard delete that the retain_until_utc condition holds back. This is a visible difference, and a sensible one, since nothing in the mailbox has changed.

Hard-deleting a message that is already soft-deleted is the case to be careful with. The row really goes, so the affected count is 1, yet its share is empty because it left the totals earlier. The delta is zero in all three fields while highest_mod_seq still goes from 41 to 42, as it does now. An unknown id returns early: the transaction is disposed with no work in it. A row with a NULL mailbox_id can still be deleted without touching any mailbox, so the locked read keeps that column nullable.

RefreshMailboxCountersSqlServerAsync has to stay, because the move code calls it for both the old and the target mailbox. It now shares the mailbox with deletes that apply deltas, so it needs a firm rule about which changes its count includes. I make it lock the mailbox row in a separate statement before counting. Whatever has already been applied to the mailbox by a committed transaction is then in the count, and whatever has not must wait for the row and is added on top. Putting the hint inside the existing statement would not be enough under row versioning, because that statement's snapshot would already be fixed before it waits.

This does not remove every deadlock. Under shared locks, a recount holding the mailbox row can still meet a delete that holds a message row and wants the mailbox, and the server will abort one of them. The present code has the same kind of exposure whenever two recounts overlap, so I accept it: an aborted transaction leaves the totals right, whereas silent drift does not. Taking moves off the recount is probably the next step, but it belongs with the move code.

The price of deltas is that a delete no longer repairs totals that are already wrong. Moves still recount, so they keep that effect for the mailboxes they touch. The applying helper clamps all three totals at zero, extending what the flag update does for unseen_count, so an old error cannot push a total negative. It also keeps returning 1 as the sequence when no mailbox row matches, which the flag update depends on.

Tests should pin the counters after a soft delete of a seen and of an unseen message, after a hard delete of a live one, and after a hard delete of one already soft-deleted. They should check that a repeated soft delete and a retained hard delete leave both the totals and highest_mod_seq alone. The most valuable test runs several deletes in one mailbox in parallel and compares the stored totals with a fresh count, ideally with row versioning both on and off.

@@ -1,8 +1,9 @@
 /*
  * Stores mail message metadata and an outbound SMTP queue in SQL Server. Message methods list rows
  * by UID ranges or soft-deleted state, route moves, restores and transfers through one shared
- * overload, and update flags or delete rows. Flag updates and deletes keep the mailbox counters
- * and highest_mod_seq in step inside the same transaction. Queue methods insert an item with its
+ * overload, and update flags or delete rows. Flag updates and deletes lock the message row, apply
+ * the difference that one message makes to the mailbox counters, and advance highest_mod_seq, all
+ * inside the same transaction. Queue methods insert an item with its
  * recipients atomically, claim one due item under a time-limited lease, release it with a new
  * status, and purge old rows in batches. Most methods open their own connection and dispose it
  * before returning.
@@ -18,6 +19,39 @@
 public sealed partial class SqlServerMailStore : IMailStore, ISmtpQueueRetentionStore
 {
     /// <summary>
+    /// What one message adds to its mailbox's message_count, unseen_count and total_bytes.
+    /// Subtracting the share before a change from the share after it gives the delta to apply to
+    /// the mailbox row.
+    /// </summary>
+    private readonly record struct MailboxShare(int Messages, int Unseen, long Bytes)
+    {
+        public static MailboxShare operator -(MailboxShare after, MailboxShare before) =>
+            new(
+                after.Messages - before.Messages,
+                after.Unseen - before.Unseen,
+                after.Bytes - before.Bytes);
+    }
+
+    /// <summary>
+    /// The columns of a message row that decide its mailbox share, as read under an update lock
+    /// that lasts until the transaction ends.
+    /// </summary>
+    private readonly record struct LockedMessage(
+        Guid? MailboxId,
+        MessageFlags Flags,
+        long SizeBytes,
+        bool IsDeleted)
+    {
+        /// <summary>
+        /// A soft-deleted message contributes nothing. A live one counts once, adds its size, and
+        /// is unseen while it lacks Seen.
+        /// </summary>
+        public MailboxShare Share => IsDeleted
+            ? default
+            : new MailboxShare(1, (Flags & MessageFlags.Seen) == 0 ? 1 : 0, SizeBytes);
+    }
+
+    /// <summary>
     /// Returns live (not soft-deleted) messages whose uid falls inside any of the inclusive ranges,
     /// issuing one query per batch from MessageUidRanges.Chunk and appending batch results in batch
     /// order. Rows are sorted by uid only within a batch, and a message matched by ranges in two
@@ -134,53 +168,18 @@
         await using var conn = await OpenConnectionAsync(ct).ConfigureAwait(false);
         await using var tx = (Microsoft.Data.SqlClient.SqlTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
 
-        Guid? mbId = null;
-        var oldFlags = MessageFlags.None;
-        var isDeleted = false;
-
-        await using (var sel = conn.CreateCommand())
-        {
-            sel.Transaction = tx;
-            // UPDLOCK with ROWLOCK holds the message row until commit, so two concurrent flag
-            // updates cannot both compute an unseen delta from the same old flags. The CASE yields
-            // an int so GetInt32 can read the deleted state.
-            sel.CommandText = "SELECT mailbox_id, flags, CASE WHEN deleted_at_utc IS NULL THEN 0 ELSE 1 END FROM dbo.messages WITH (UPDLOCK, ROWLOCK) WHERE id = @id";
-            sel.Parameters.AddWithValue("@id", messageId);
-            await using var r = await sel.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            if (await r.ReadAsync(ct).ConfigureAwait(false))
-            {
-                mbId = r.GetGuid(0);
-                oldFlags = (MessageFlags)r.GetInt32(1);
-                isDeleted = r.GetInt32(2) != 0;
-            }
-        }
-
-        if (mbId.HasValue)
-        {
-            // A message counts as unseen only if it is not soft-deleted and lacks Seen. Setting
-            // Seen on a live unseen message gives oldUnseen 1, newUnseen 0 and a delta of -1; for
-            // a deleted message both values are 0, so the delta is always 0.
-            var oldUnseen = !isDeleted && (oldFlags & MessageFlags.Seen) == 0 ? 1 : 0;
-            var newUnseen = !isDeleted && (flags & MessageFlags.Seen) == 0 ? 1 : 0;
-            var unseenDelta = newUnseen - oldUnseen;
-
-            await using var bump = conn.CreateCommand();
-            bump.Transaction = tx;
-            // The OUTPUT value becomes the message's mod_seq, so the message and mailbox sequences
-            // advance together. The CASE clamps unseen_count at zero rather than letting a delta
-            // drive it negative.
-            bump.CommandText = """
-                               UPDATE dbo.mailboxes
-                               SET highest_mod_seq = highest_mod_seq + 1,
-                                   unseen_count = CASE WHEN unseen_count + @unseenDelta < 0 THEN 0 ELSE unseen_count + @unseenDelta END
-                               OUTPUT INSERTED.highest_mod_seq
-                               WHERE id = @mbid;
-                               """;
-            bump.Parameters.AddWithValue("@unseenDelta", unseenDelta);
-            bump.Parameters.AddWithValue("@mbid", mbId.Value);
-            var m = await bump.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            // If no mailbox row matched, the scalar is null and the message gets mod_seq 1.
-            var newModSeq = Convert.ToInt64(m ?? 1L, CultureInfo.InvariantCulture);
+        var found = await LockMessageRowSqlServerAsync(conn, tx, messageId, ct).ConfigureAwait(false);
+        if (found is { } current)
+        {
+            // Only the flags differ between the two shares, so message count and size cancel out.
+            // Setting Seen on a live unseen message gives an unseen delta of -1; for a soft-deleted
+            // message both shares are empty, so the delta is always 0.
+            var delta = (current with { Flags = flags }).Share - current.Share;
+
+            // The returned value becomes the message's mod_seq, so the message and mailbox
+            // sequences advance together.
+            var newModSeq = await ApplyMailboxShareSqlServerAsync(conn, tx, current.MailboxId!.Value, delta, ct)
+                .ConfigureAwait(false);
 
             await using var sel = conn.CreateCommand();
             sel.Transaction = tx;
@@ -214,28 +213,26 @@
     }
 
     /// <summary>
-    /// Soft-deletes or hard-deletes one message, then recomputes its mailbox counters in the same
-    /// transaction. The mailbox id is read first because a hard delete removes the row that holds
-    /// it.
+    /// Soft-deletes or hard-deletes one message and, in the same transaction, takes its share out
+    /// of the mailbox counters and bumps highest_mod_seq. The message row is read and locked first
+    /// because a hard delete removes the values the share is computed from. When no row is deleted
+    /// or stamped, the mailbox is left untouched.
     /// </summary>
     public async Task SoftDeleteOrExpungeAsync(Guid messageId, bool hardDelete, CancellationToken ct = default)
     {
         await using var conn = await OpenConnectionAsync(ct).ConfigureAwait(false);
         await using var tx = (Microsoft.Data.SqlClient.SqlTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
 
-        Guid? mbId = null;
-        await using (var sel = conn.CreateCommand())
-        {
-            sel.Transaction = tx;
-            sel.CommandText = "SELECT mailbox_id FROM dbo.messages WHERE id = @id";
-            sel.Parameters.AddWithValue("@id", messageId);
-            // A missing row or a NULL mailbox_id leaves mbId null, which skips the counter
-            // refresh.
-            if (await sel.ExecuteScalarAsync(ct).ConfigureAwait(false) is Guid g)
-            {
-                mbId = g;
-            }
-        }
+        // The lock also keeps the message from being moved to another mailbox before the delete
+        // below has run.
+        var found = await LockMessageRowSqlServerAsync(conn, tx, messageId, ct).ConfigureAwait(false);
+        if (found is not { } message)
+        {
+            // Nothing was written, so disposing the transaction without a commit loses nothing.
+            return;
+        }
+
+        int affected;
 
         await using (var sel = conn.CreateCommand())
         {
@@ -247,14 +244,17 @@
                 ? "DELETE FROM dbo.messages WHERE id = @id AND (retain_until_utc IS NULL OR retain_until_utc <= SYSDATETIMEOFFSET())"
                 : "UPDATE dbo.messages SET deleted_at_utc = SYSDATETIMEOFFSET() WHERE id = @id AND deleted_at_utc IS NULL";
             sel.Parameters.AddWithValue("@id", messageId);
-            await sel.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-
-        // Counters are refreshed and highest_mod_seq bumped even when the DELETE or UPDATE matched
-        // no row.
-        if (mbId.HasValue)
-        {
-            await RefreshMailboxCountersSqlServerAsync(conn, tx, mbId.Value, ct).ConfigureAwait(false);
+            affected = await sel.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+
+        // A retained row or a repeated soft delete matches nothing, and then there is no share to
+        // take out. Hard-deleting a message that was already soft-deleted gives an empty delta but
+        // still advances highest_mod_seq, because the row is gone. A NULL mailbox_id has no
+        // counters to adjust.
+        if (affected != 0 && message.MailboxId is { } mailboxId)
+        {
+            var delta = (message with { IsDeleted = true }).Share - message.Share;
+            await ApplyMailboxShareSqlServerAsync(conn, tx, mailboxId, delta, ct).ConfigureAwait(false);
         }
 
         await tx.CommitAsync(ct).ConfigureAwait(false);
@@ -263,7 +263,9 @@
     /// <summary>
     /// Recomputes message_count, unseen_count and total_bytes from the live rows instead of
     /// applying deltas, and advances highest_mod_seq by one. It runs on the caller's connection and
-    /// transaction, so it commits or rolls back with the caller's change.
+    /// transaction, so it commits or rolls back with the caller's change. The mailbox row is locked
+    /// before counting, so a concurrent delta is either already committed and counted, or waits and
+    /// is applied on top of the new totals.
     /// </summary>
     private static async Task RefreshMailboxCountersSqlServerAsync(
         Microsoft.Data.SqlClient.SqlConnection conn,
@@ -273,10 +275,18 @@
     {
         await using var cmd = conn.CreateCommand();
         cmd.Transaction = tx;
+        // The lock is a statement of its own: with row versioning, a statement counts from the
+        // snapshot taken when it starts, so waiting for the mailbox inside the UPDATE would still
+        // write a stale count. Assigning to a variable keeps the SELECT from returning rows.
         // Rows whose lowest flag bit is clear count as unseen. With no live rows, COUNT gives 0
         // and the COALESCEs turn the NULL sums into 0. The single-row agg is cross-joined so the
         // mailbox gets updated even when it holds no live messages.
         cmd.CommandText = """
+                          DECLARE @locked UNIQUEIDENTIFIER;
+                          SELECT @locked = id
+                          FROM dbo.mailboxes WITH (UPDLOCK, ROWLOCK)
+                          WHERE id = @mbid;
+
                           ;WITH agg AS (
                               SELECT COUNT(*) AS total_count,
                                      COALESCE(SUM(CASE WHEN (flags & 1) = 0 THEN 1 ELSE 0 END), 0) AS unseen_count,
@@ -295,6 +305,77 @@
                           """;
         cmd.Parameters.AddWithValue("@mbid", mailboxId);
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the columns that decide a message's mailbox share and keeps the row locked until the
+    /// caller's transaction ends. Returns null when the id is unknown. Callers lock the message
+    /// before they touch the mailbox row, so all of them take the two locks in the same order.
+    /// </summary>
+    private static async Task<LockedMessage?> LockMessageRowSqlServerAsync(
+        Microsoft.Data.SqlClient.SqlConnection conn,
+        Microsoft.Data.SqlClient.SqlTransaction tx,
+        Guid messageId,
+        CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // UPDLOCK with ROWLOCK means two concurrent changes to one message cannot both compute a
+        // delta from the same old state. The CASE yields an int so GetInt32 can read the deleted
+        // state.
+        cmd.CommandText = """
+                          SELECT mailbox_id,
+                                 flags,
+                                 size_bytes,
+                                 CASE WHEN deleted_at_utc IS NULL THEN 0 ELSE 1 END
+                          FROM dbo.messages WITH (UPDLOCK, ROWLOCK)
+                          WHERE id = @id;
+                          """;
+        cmd.Parameters.AddWithValue("@id", messageId);
+        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        if (!await r.ReadAsync(ct).ConfigureAwait(false))
+        {
+            return null;
+        }
+
+        return new LockedMessage(
+            r.IsDBNull(0) ? null : r.GetGuid(0),
+            (MessageFlags)r.GetInt32(1),
+            r.GetInt64(2),
+            r.GetInt32(3) != 0);
+    }
+
+    /// <summary>
+    /// Adds a delta to the mailbox counters, advances highest_mod_seq by one and returns its new
+    /// value. It reads no message rows, so concurrent changes to different messages only queue on
+    /// the mailbox row and their deltas add up.
+    /// </summary>
+    private static async Task<long> ApplyMailboxShareSqlServerAsync(
+        Microsoft.Data.SqlClient.SqlConnection conn,
+        Microsoft.Data.SqlClient.SqlTransaction tx,
+        Guid mailboxId,
+        MailboxShare delta,
+        CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // Each CASE clamps its counter at zero rather than letting a delta drive it negative.
+        cmd.CommandText = """
+                          UPDATE dbo.mailboxes
+                          SET highest_mod_seq = highest_mod_seq + 1,
+                              message_count = CASE WHEN message_count + @messages < 0 THEN 0 ELSE message_count + @messages END,
+                              unseen_count = CASE WHEN unseen_count + @unseen < 0 THEN 0 ELSE unseen_count + @unseen END,
+                              total_bytes = CASE WHEN total_bytes + @bytes < 0 THEN 0 ELSE total_bytes + @bytes END
+                          OUTPUT INSERTED.highest_mod_seq
+                          WHERE id = @mbid;
+                          """;
+        cmd.Parameters.AddWithValue("@messages", delta.Messages);
+        cmd.Parameters.AddWithValue("@unseen", delta.Unseen);
+        cmd.Parameters.AddWithValue("@bytes", delta.Bytes);
+        cmd.Parameters.AddWithValue("@mbid", mailboxId);
+        var modSeq = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+        // If no mailbox row matched, the scalar is null and the caller gets 1.
+        return Convert.ToInt64(modSeq ?? 1L, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
